Releasing the arc puts the player at the destination in a single jump, and nothing offers a softer transition. Some players lose track of where they are after such a cut. Let a scene author optionally set a short travel time, so that the view glides in a straight line to the landing spot and then lands exactly as it does today. Turn, step and aim input from that controller should be ignored on the way, and an explicit move to a position during the glide must win. With no travel time set, teleporting must behave as it does now.

The `Teleport` coroutine raises `OnMove` with true, stores `roomPosition` and goes straight into `MoveToTarget` or `MoveToTeleportPoint`. Both write `playArea.position` once, so the whole distance is covered between two rendered frames. The only timing setting near the teleport options is `teleportCooldown`, which governs when the next teleport may begin and says nothing about how this one travels. A glide therefore needs a duration of its own, and zero is the natural default because it leaves existing scenes alone.

The first decision is where the glide sits relative to the landing. I could land first, put the play area back and interpolate towards the result, but then everything the landing methods do besides moving would happen while the player is still at the start. Hiding the `TeleportPoint` is one such thing. Gliding first and calling the same landing methods afterwards keeps that work at arrival, and it also means the landing itself corrects any small remainder.

To glide first I need the landing position before landing. Today that calculation is written inside the two methods. `MoveToTarget` takes the horizontal offset between head and origin, adds `destination` and lifts the result by 0.05 along the normal. `MoveToTeleportPoint` uses the full offset and forces the height to zero unless `useDestinationHeight` is set. Copying those rules into the glide would let them drift apart, so I move them into `GetLandingPosition` and have both methods and the glide call it.

The turn stays out of the glide. `MoveToTeleportPoint` rotates about the camera after placing the origin, and blending that rotation over time would swing the view while it travels, which is the sort of motion a comfort option should avoid. The player slides with an unchanged facing and is turned on arrival, in the same place in the code as now.

For the interpolation I prefer closing a share of the remaining distance each frame over storing a start point. The share is `Time.deltaTime / timeLeft`, which gives a constant speed when the frame time is steady. Since the target is recomputed from the current head offset, it also tolerates someone else moving the rig. That matters because the hotkey code enables turning and back stepping on the left controller while the right one teleports, and each controller has its own component.

Take a landing 4 m away with frames of 0.0625 s. Under the present lines the origin is 4 m further on in the very frame of the release. With `dashDuration` at 0.25 the loop moves a quarter of 4 m, then a third of 3 m, then half of 2 m, so the origin has covered 1, 2 and 3 m. At the next check `timeLeft` equals the frame time, the loop ends and the landing method covers the last metre. With `dashDuration` at 0 the block is skipped, no yield happens before the landing, and the result is the same immediate jump.

Input needs care during the glide. The loop relies on `destination` and the captured point still describing this teleport, and a new aim would overwrite `destination`. `DisableTeleport` is called before the first step so the arc is gone, and `Update` returns early while `dashing` is true. That one return sits ahead of the UI check and all the input handling after it, so it covers aiming, turning and stepping together instead of adding a condition to each. If a frame is longer than the whole duration, the loop never runs and the player simply lands.

`MoveToPos` is the other way in. The spaces helper calls it to put the player at a given target, and today nothing can pull the player away from there afterwards, because a teleport has finished moving by the time it returns control. With a glide under way, the next step would drag the rig back towards the old destination. Clearing `dashing` just before `MoveToPos` writes the position makes the loop stop.

After such an interruption the coroutine must not land, so it takes a branch that skips both landing methods. I do not want to leave the coroutine altogether, because `OnTeleportStart` and `OnMove` with true have already gone out and listeners probably wait for the matching end. The grabbable code subscribes to `OnMove`, for instance. So the branch sets `pos` to where the play area actually is and lets the remainder of the coroutine run, which should report that position instead of the abandoned one.

The last hazard is Unity's coroutine lifetime. Disabling just the component does not stop a coroutine, so the glide continues and lands normally. Deactivating the GameObject does stop it, which would leave the player partway, `dashing` stuck at true and `Update` returning forever once the object comes back. `OnDisable` therefore checks `activeInHierarchy`, completes the landing through the same two methods and sends the end events. It can use `curPoint` for this, since `Update` does no aiming while the glide runs. The landing is skipped when the play area or camera is already destroyed, as can happen during scene unload.

The path is a straight line and can pass through geometry between start and landing. I accept that: the present jump ignores whatever lies between as well, and stopping against a wall would break the promise that the player ends up where the arc pointed. Physical head movement during the glide is also handled, because only the origin is moved and the target follows the current head offset.

A play mode test should pin down a few things. With a zero duration the play area must reach its final position within the releasing frame. With a positive duration it must pass through points between start and landing and finish at the same position and yaw as the immediate version, both for plain surfaces and for a `TeleportPoint`. Calling `MoveToPos` midway must leave the player at the requested position several frames later, with `OnMove` ending on false. Deactivating the controller object midway must land the player, and input must work again after reactivation.

@@ -41,6 +41,9 @@
         [Tooltip("The time (in seconds) that the player has to wait before teleporting again.")]
         public float teleportCooldown = .25f;
 
+        [Tooltip("The time (in seconds) that the player takes to glide to the destination. 0 teleports instantly.")]
+        public float dashDuration = 0f;
+
         [Tooltip("The scale factor of the highlight material.")]
         public float matScale = 5f;
 
@@ -116,6 +119,7 @@
 
         private bool goodSpot;
         private bool teleportActive;
+        private bool dashing;
         private float lastArcHapticPulse;
         private bool goodSpotHaptic;
         private Renderer dotRenderer;
@@ -211,6 +215,13 @@
             if (pritatec_controller == null)
             {
                 Debug.LogWarning("Cannot find PritatecController");
+                return;
+            }
+
+            // No aiming, turning or stepping until the dash has landed, so its destination cannot
+            // change on the way.
+            if (dashing)
+            {
                 return;
             }
 
@@ -419,6 +430,8 @@
             Vector3 diffFromCenter = new Vector3(playArea.position.x, 0f, playArea.position.z) - diffOfParent;
             //normal teleport
 
+            // An explicit move wins over a dash that is still under way.
+            dashing = false;
             playArea.position = pos + diffFromCenter;
 
             // Signed yaw from forward to the camera facing, measured about world up; negating it
@@ -796,7 +809,33 @@
             OnMove?.Invoke(true);
             roomPosition = pos;
 
-            if (!p)
+            bool interrupted = false;
+            if (dashDuration > 0f)
+            {
+                DisableTeleport();
+                audioSource.Stop();
+
+                dashing = true;
+                float timeLeft = dashDuration;
+                // Each frame closes its share of the remaining distance; the landing below covers
+                // the last step and applies the rotation.
+                while (dashing && timeLeft > Time.deltaTime)
+                {
+                    playArea.position = Vector3.Lerp(playArea.position, GetLandingPosition(p), Time.deltaTime / timeLeft);
+                    timeLeft -= Time.deltaTime;
+                    yield return null;
+                }
+                interrupted = !dashing;
+                dashing = false;
+            }
+
+            if (interrupted)
+            {
+                // MoveToPos has already placed the player, so only the end is reported.
+                pos = playArea.position;
+                roomPosition = pos;
+            }
+            else if (!p)
             {
                 roomPosition = pos;
                 MoveToTarget();
@@ -834,14 +873,37 @@
             yield return new WaitForSeconds(.3f);
         }
 
-        private void MoveToTarget()
-        {
+        /// <summary>
+        /// Where the play area has to be for the head to end on the point, or on destination when
+        /// there is no point; the rotation on landing is not included.
+        /// </summary>
+        private Vector3 GetLandingPosition(TeleportPoint p)
+        {
+            if (p)
+            {
+                // Full 3D offset from head to origin, so the head, not the origin, lands on the point.
+                Vector3 d = playArea.transform.position - playerCamera.transform.position;
+                Vector3 newPosition = p.destination.position + d;
+                if (!p.useDestinationHeight)
+                {
+                    // Origin height is forced to world zero unless the point asks to keep its own
+                    // height.
+                    newPosition.y = 0;
+                }
+                return newPosition;
+            }
+
             //calculate where the play area needs to go (maintaining a consistent x, z distance between play area and player's head)
             Vector3 diffOfParent = new Vector3(playerCamera.position.x, 0f, playerCamera.position.z);
             Vector3 diffFromCenter = new Vector3(playArea.position.x, 0f, playArea.position.z) - diffOfParent;
             // Same head-offset rule as the ghost room, so the head, not the origin, ends over the
             // destination.
-            playArea.position = destination + diffFromCenter + destinationNormal * 0.05f;
+            return destination + diffFromCenter + destinationNormal * 0.05f;
+        }
+
+        private void MoveToTarget()
+        {
+            playArea.position = GetLandingPosition(null);
 
             //rotate player on completion of teleport if snap turning isn't set to manual or if the destination results in a pitch/roll (not flat to ground)
             //we can then assume this is a bound result tp point that selected this new player rotation
@@ -933,16 +995,7 @@
         private void MoveToTeleportPoint(TeleportPoint p)
         {
             p.Hide();
-            // Full 3D offset from head to origin, so the head, not the origin, lands on the point.
-            Vector3 d = playArea.transform.position - playerCamera.transform.position;
-            Vector3 newPosition = p.destination.position + d;
-            if (!p.useDestinationHeight)
-            {
-                // Origin height is forced to world zero unless the point asks to keep its own
-                // height.
-                newPosition.y = 0;
-            }
-            playArea.position = newPosition;
+            playArea.position = GetLandingPosition(p);
             // Signed yaw about world up, so the turn follows whichever side the point faces.
             float d2 = Vector3.SignedAngle(p.destination.transform.forward, playerCamera.transform.forward, Vector3.up);
             playArea.RotateAround(playerCamera.transform.position, Vector3.up, -d2);
@@ -955,6 +1008,31 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Disabling only the component leaves the coroutine running; deactivating the
+            // GameObject stops it, so an unfinished dash has to land here.
+            if (!dashing || gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            dashing = false;
+            if (playArea != null && playerCamera != null)
+            {
+                if (!curPoint)
+                {
+                    MoveToTarget();
+                }
+                else
+                {
+                    MoveToTeleportPoint(curPoint);
+                }
+                OnTeleportEnd?.Invoke(playArea.position, Quaternion.identity);
+            }
+            OnMove?.Invoke(false);
+        }
+
         private void OnDestroy()
         {
             Destroy(arcTeleportObj);
